Printing vouchers with some criteria left blank does not give the full list. A blank ending voucher number matches no numbered voucher, so the printout comes back empty. A blank voucher type fails outright with a format error. Even when no ending number has ever been set, vouchers whose numbers start with a character beyond the Latin-1 range are silently left out.

A blank ending number should mean no upper limit, and a blank type should mean every type, for the vouchers and their detail lines alike. Criteria that are filled in must select exactly what they select today.

The voucher print query takes a range of voucher numbers, a range of dates and an optional type. Each criterion should have a neutral state that means "do not restrict", but the fields do not agree on how to express it. `mStrBegID` starts as an empty string, which is a natural lower bound because every string sorts at or after it. `mStrType` uses an empty string as an explicit marker, and the SQL leaves out the type condition when it sees it. `mStrEndID` has no such marker and relies on a sentinel value instead.

That sentinel is a one-character string holding character 255. It works as an upper bound only while every voucher number starts with something lower. Take vouchers numbered A001, B002 and 傳001 with no ending number set. The condition `VoucherID <=@EndID` accepts the first two, since A and B sort below character 255, and rejects 傳001, since its first character sorts above it. The voucher vanishes from the printout without any message. With the upper condition absent, all three come back.

The setter makes matters worse, because it stores whatever it is given. If the ending number arrives as an empty string, the sentinel is overwritten and the query asks for numbers less than or equal to an empty string. With the same three vouchers the result is no rows at all. A text box left blank on a print form probably produces exactly that value, and the user would reasonably read it as "to the end". After the change the empty string means there is no upper condition, so the same input returns all three, subject to the date and type criteria.

The type setter has the matching gap. It passes its value to `Convert.ToInt32`, which turns null into 0 and so clears the filter, but throws `FormatException` for an empty string. Null and "0" therefore mean every type while "" is an error, even though "" is the very value the field uses internally for every type. I want blank text to take the same route as null. Text such as "abc" is a different matter: it is a mistake rather than an omission, so it should keep throwing as it does now.

One alternative is to keep the sentinel and substitute it whenever the ending number is blank. That would cure the empty printout but leave the exclusion of numbers above character 255. Choosing a higher sentinel only moves the boundary and still leaves the correctness of the query resting on how strings happen to sort. Leaving the condition out says precisely what is meant, and it follows the pattern the type criterion already uses in the same SQL.

The block that looks for `ÿ` in the ending number deserves attention while I am here. It calls `Replace` and throws the result away, since strings are immutable, and `ÿ` is character 255 in any case, so even an assigned result would be identical. It does nothing today beyond dereferencing the field. Once the default is an empty string it has no purpose at all, so it should go. A caller that passes `ÿ` itself as the ending number still gets that string as a literal upper bound, with the same rows as now.

The detail query repeats the master conditions against the joined voucher table, and a comment there warns that the two sets must stay identical so that every detail row finds its master row when the relation is built. Making the upper bound conditional in two hand-kept copies would add one more way for them to drift apart. If only the master dropped the bound, vouchers would print without their lines; if only the detail did, lines would arrive with no voucher. I therefore prefer one private method that appends the conditions for both queries.

That method has to qualify its columns, because the detail query joins tables that also carry a `VoucherID`. The qualified form with the `AccStandard` suffix is what the detail query already uses, and it is equally valid in the master query, which selects from the table of that same name. The conditions keep their inclusive comparisons, and both queries keep their own ORDER BY clauses after the shared part.

The parameters can stay as they are. The present comment already notes that `@Type` is always bound but only referenced when a type is set, and `@EndID` simply joins it in that arrangement. An unreferenced named parameter is thus something this code already depends on. The comment does need to mention both names, otherwise the next reader may take the extra binding for an oversight.

For blank I count null, the empty string and text made only of spaces. A form field holding a few spaces looks empty to the user, yet as an upper bound today it excludes every ordinary number, because a space sorts below letters and digits. Values that are not blank are stored exactly as given, without trimming, so "A12" as an ending number still includes A12 and still excludes A123. Changing that prefix behaviour would alter the meaning of ranges that people fill in deliberately, and nothing here calls for it.

The visible consequences are limited but worth stating. Passing an empty ending number now yields vouchers where it used to yield none, so any caller that relied on it to get an empty set would notice; I think that is unlikely, but it is worth a check. The untouched default can now include numbers it used to skip. A blank type no longer throws. A positive type such as "1" is still stored and compared as the same text, and "0" still clears the filter.

Tests should pin down both queries together. With A001, B002 and 傳001, each having detail lines, a fresh object and one given "" or spaces as the ending number should both return three vouchers and all their lines. An ending number of "A12" should return A12 but not A123. Type "" should match the result of null, type "1" should return only that type in both tables, and "abc" should still raise `FormatException`.

@@ -21,10 +21,9 @@
         private String DetailTableName = "VOU100Detail";
         private String mStrBegID = "";
         /// <summary>
-        /// Starts as a single char 255, so until EndID is set the upper bound passes any ID made of
-        /// lower characters.
-        /// </summary>
-        private String mStrEndID = Convert.ToChar(255).ToString();
+        /// Empty means no upper bound on the voucher ID.
+        /// </summary>
+        private String mStrEndID = "";
         private String mstrBegDate = Parser.MinDateYear.ToString() + "/1/1";
         private String mstrEndDate = Parser.MaxDateYear.ToString() + "/12/31";
         /// <summary>
@@ -67,10 +66,9 @@
         {
             set
             {
-                // Stored unpadded and used in a plain <= test with no empty-means-all case: EndID
-                // "A12" excludes "A123", and an empty EndID matches no voucher with a non-empty
-                // ID.
-                mStrEndID = value;
+                // Null or blank text means no upper bound. Anything else is stored unpadded and
+                // used in a plain <= test: EndID "A12" excludes "A123".
+                mStrEndID = (value == null || value.Trim() == "") ? "" : value;
             }
         }
 
@@ -100,9 +98,39 @@
         {
             set
             {
-                // Null or any number <= 0 clears the type filter; an empty string or non-numeric
+                // Null, blank text or any number <= 0 clears the type filter; other non-numeric
                 // text throws FormatException from Convert.ToInt32.
-                mStrType = (Convert.ToInt32(value) <= 0) ? "" : value;
+                if (value == null || value.Trim() == "")
+                {
+                    mStrType = "";
+                }
+                else
+                {
+                    mStrType = (Convert.ToInt32(value) <= 0) ? "" : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the master and detail queries. Both must select the
+        /// same vouchers, so each detail row has its master row when the relation is built.
+        /// Columns are qualified because the detail query joins other tables with a VoucherID.
+        /// </summary>
+        private void AppendVoucherFilter(StringBuilder strSql)
+        {
+            String strVoucher = "AccVoucher" + base.AccStandard;
+
+            strSql.Append(" WHERE " + strVoucher + ".VoucherID >=@BegID ");
+            // An empty end ID leaves the range open instead of comparing against it.
+            if (mStrEndID != "")
+            {
+                strSql.Append(" AND " + strVoucher + ".VoucherID <=@EndID ");
+            }
+            strSql.Append(" AND " + strVoucher + ".VoucherDate >=@BegDate ");
+            strSql.Append(" AND " + strVoucher + ".VoucherDate <=@EndDate ");
+            if (mStrType != "")
+            {
+                strSql.Append(" AND " + strVoucher + ".VoucherType=@Type ");
             }
         }
 
@@ -119,21 +147,11 @@
             //objUti object 
             Utility objUti = new Utility();
 
-            if (mStrEndID.Contains("ÿ"))
-            {
-                mStrEndID.Replace('ÿ', (char)255);
-            }
-
             //主檔
             strSql.Remove(0, strSql.Length);
             strSql.Append("select VoucherID,VoucherType,VoucherDate,Status,SysUser,SysDate,AppUser,AppDate,Amount,Notes,Source,VouCount,CurrName,ExcRate from AccVoucher" + base.AccStandard);
-            strSql.Append(" WHERE VoucherID >=@BegID And VoucherID <=@EndID ");
-            strSql.Append(" AND VoucherDate >=@BegDate And VoucherDate <=@EndDate ");
-            // @Type is always bound below but only referenced when a type is set.
-            if (mStrType != "")
-            {
-                strSql.Append(" AND VoucherType=@Type ");
-            }
+            // @EndID and @Type are always bound below but only referenced when they are set.
+            AppendVoucherFilter(strSql);
             strSql.Append(" ORDER BY VoucherDate ASC,VoucherID ASC;");
 
 
@@ -154,14 +172,8 @@
             strSql.Append(" INNER JOIN AccVoucher" + base.AccStandard + " ON AccVoucher" + base.AccStandard + ".VoucherID = AccVoucherDetail" + base.AccStandard + ".VoucherID ");
             strSql.Append(" LEFT  OUTER JOIN Department ON AccVoucherDetail" + base.AccStandard + ".DepNo = Department.DepNo ");
             strSql.Append(" LEFT  OUTER JOIN AccItem" + base.AccStandard + " ON AccVoucherDetail" + base.AccStandard + ".ItemID = AccItem" + base.AccStandard + ".ItemID ");
-            // Keep these filters identical to the master query's, so each detail row has its
-            // master row when the relation is built.
-            strSql.Append(" WHERE AccVoucher" + base.AccStandard + ".VoucherID >=@BegID And AccVoucher" + base.AccStandard + ".VoucherID <=@EndID ");
-            strSql.Append(" AND AccVoucher" + base.AccStandard + ".VoucherDate >=@BegDate And AccVoucher" + base.AccStandard + ".VoucherDate <=@EndDate ");
-            if (mStrType != "")
-            {
-                strSql.Append(" AND AccVoucher" + base.AccStandard + ".VoucherType=@Type ");
-            }
+            // Same filter as the master query.
+            AppendVoucherFilter(strSql);
             strSql.Append(" ORDER BY AccVoucherDetail" + base.AccStandard + ".VoucherID,AccVoucherDetail" + base.AccStandard + ".SEQ;");
 
             SQLiteDataAdapter objDat = new SQLiteDataAdapter(strSql.ToString(), ConnectionString);
